When several retargeting list rows are merged for bulk editing, `ColModify` blanks each flagged field whose values disagree, but `IsAllVisitor` cannot be flagged. A merged row therefore keeps one row's `IsAllVisitor` as if all rows shared it. Let callers ask for that field too, using the next free bit, 4096, which is ignored today. Calls passing only the existing twelve bits must give the same results. The method is also one long run of near-identical blocks, which makes such an omission easy to miss; rewrite it so each field and its bit can be checked at a glance.

`ColModify` is the step that turns one row into a summary of many. The instance starts as a copy of a record, then gets compared with another, and every flagged field whose value differs is set to null. Null is the mark for "the rows do not agree here", so a field that survives reads as a value common to all the rows compared.

That reading is wrong for `IsAllVisitor`. The summary comment says outright that it has no bit and is never nulled, and the twelve blocks in the body bear this out: they run from `TargetListName` at 1 to `RulesCombinations` at 2048 and none touches it. Whatever value the instance holds going in, it holds coming out, even if the other record says the opposite.

The field is not a dead one. The retargeting list database code fills `IsAllVisitor` from its reader just as it fills `Reach` and `TargetListType`, so two records can really carry different values. Someone using the merged instance has no means of telling a shared value from one that merely came from the first row.

Take an instance with `IsAllVisitor` "1" and a record with "0", and flags 4096. Under the present lines no condition tests 4096, so the field stays "1". Under the new lines the bit is set and the strings differ, so it becomes null. With flags 2048 instead, both versions leave "1" in place, because the caller has not asked for that column.

Nulling `IsAllVisitor` unconditionally would be shorter, but it would break the contract of the method: a field is only cleared when its bit is passed. Existing callers would suddenly see null where they see a value now. Using a bit keeps the choice with the caller, and 4096 is the natural one since it follows 2048 and has no meaning in this method yet.

I could simply append a thirteenth block in the old pattern. I would rather not, because that pattern is part of the reason the gap is hard to spot. Every field takes five lines, and its name and bit value are each repeated several times: in the comparison, in the mask test, in the clearing of the bit and in the assignment. A slip in any one of them would compile quietly.

The clearing of the bit does no work either. The comment in the first block already explains that `flags` is a local copy and that each bit is tested once. Nothing reads the cleared value in a way that matters, so dropping those statements, together with the comment that justifies them, changes no result.

What remains is one rule applied thirteen times: if the bit is set and the values differ, the answer is null, otherwise it is the current value. I put that rule in a small private static helper, `KeepIfSame`, which takes both values, the flags and the bit, and returns the value to store. It returns the value instead of writing it because a C# property cannot be passed by `ref`. Each field then becomes a single line with its name and its bit side by side, which can be read against the summary comment. I keep the literal bit values, since callers pass a plain int and the comment documents the same numbers.

One difference in mechanics deserves a check: the new lines assign every field on every call, including fields that are not flagged. Such a field is assigned its own current value, so the outcome is the same as not touching it. The `!=` on two strings is unchanged as well, so comparison stays by content and stays case-sensitive. A null `record` still fails on the first access to `record.TargetListName`.

The example from the summary still holds. With flags 5, names "Spring" and "Summer" and both statuses "1", the old code nulls `TargetListName` and leaves `ReachStorageStatus` at "1". The helper gives null for the name, because bit 1 is set and the strings differ, and "1" for the status, because bit 4 is set but the strings match. `TargetListType` is left as it is under both, since bit 2 is absent from 5.

Merging more than two rows has to keep working too. If `IsAllVisitor` is "1", then "0", then "1" over three records with bit 4096, the first comparison gives null. The second compares null with "1", finds them different and gives null again, so a disagreement is never forgotten. Two nulls compare as equal, and the helper returns the current value, which is null anyway.

The compatibility risk is narrow. Flags from 0 to 4095 can only contain the twelve old bits, so those calls behave as before. A caller that already passes 4096, for instance through an all-ones mask such as -1, will now see `IsAllVisitor` nulled when it differs, which is what such a mask asks for. Whether any caller does so still has to be checked, and the callers that build the flags probably need to start passing the new bit before users benefit. The comments must follow: the summary has to list 4096 and say what happens without it, and the header should no longer leave room for a field that cannot be flagged.

Tests should pin down the mapping, as that is where a mistake would hide. For each of the thirteen bits, two records that differ in every field should yield null in exactly the one matching field and leave the other twelve alone. Beyond that, I want flags 4095 with differing `IsAllVisitor` values to keep the instance's value, flags 4096 with equal values to keep it too, and the three-record sequence to end in null.

@@ -2,7 +2,8 @@
  * Holds one retargeting list row as strings for bulk editing. The constructor sets every field to
  * an empty string. CopyTo copies every field from the given record into this instance, so this
  * instance is the one overwritten. ColModify then compares this instance with another record and
- * sets to null each flagged field whose value differs.
+ * sets to null each flagged field whose value differs. Every field, IsAllVisitor included, has its
+ * own flag bit.
  */
 namespace CampaignEditor.DBAccess.DTO
 {
@@ -60,74 +61,36 @@
 		/// Each bit of flags guards one field: 1 TargetListName, 2 TargetListType, 4
 		/// ReachStorageStatus, 8 ReachStorageSpan, 16 TargetListDescription, 32 TargetListId, 64
 		/// IsDateSpecific, 128 StartDate, 256 EndDate, 512 TargetListCloseReason, 1024 Reach, 2048
-		/// RulesCombinations. IsAllVisitor has no bit and is never nulled. For example, flags 5
+		/// RulesCombinations, 4096 IsAllVisitor. A field whose bit is not passed keeps its value,
+		/// even if the records disagree on it. For example, flags 5
 		/// with differing names and equal statuses nulls only TargetListName. A field already null
 		/// counts as different from any non-null record value.
 		/// </summary>
 		public void ColModify(int flags, RetargetingListBulkEditDTO record)
 		{
-			if (TargetListName != record.TargetListName && (flags & 1) == 1)
-			{
-				// Clearing the bit changes only the local copy of flags, since it is passed by
-				// value. Each bit is tested once, so later checks are unaffected.
-				flags = flags & ~1;
-				TargetListName = null;
-			}
-			if (TargetListType != record.TargetListType && (flags & 2) == 2)
-			{
-				flags = flags & ~2;
-				TargetListType = null;
-			}
-			if (ReachStorageStatus != record.ReachStorageStatus && (flags & 4) == 4)
-			{
-				flags = flags & ~4;
-				ReachStorageStatus = null;
-			}
-			if (ReachStorageSpan != record.ReachStorageSpan && (flags & 8) == 8)
-			{
-				flags = flags & ~8;
-				ReachStorageSpan = null;
-			}
-			if (TargetListDescription != record.TargetListDescription && (flags & 16) == 16)
-			{
-				flags = flags & ~16;
-				TargetListDescription = null;
-			}
-			if (TargetListId != record.TargetListId && (flags & 32) == 32)
-			{
-				flags = flags & ~32;
-				TargetListId = null;
-			}
-			if (IsDateSpecific != record.IsDateSpecific && (flags & 64) == 64)
-			{
-				flags = flags & ~64;
-				IsDateSpecific = null;
-			}
-			if (StartDate != record.StartDate && (flags & 128) == 128)
-			{
-				flags = flags & ~128;
-				StartDate = null;
-			}
-			if (EndDate != record.EndDate && (flags & 256) == 256)
-			{
-				flags = flags & ~256;
-				EndDate = null;
-			}
-			if (TargetListCloseReason != record.TargetListCloseReason && (flags & 512) == 512)
-			{
-				flags = flags & ~512;
-				TargetListCloseReason = null;
-			}
-			if (Reach != record.Reach && (flags & 1024) == 1024)
-			{
-				flags = flags & ~1024;
-				Reach = null;
-			}
-			if (RulesCombinations != record.RulesCombinations && (flags & 2048) == 2048)
-			{
-				flags = flags & ~2048;
-				RulesCombinations = null;
-			}
+			TargetListName = KeepIfSame(TargetListName, record.TargetListName, flags, 1);
+			TargetListType = KeepIfSame(TargetListType, record.TargetListType, flags, 2);
+			ReachStorageStatus = KeepIfSame(ReachStorageStatus, record.ReachStorageStatus, flags, 4);
+			ReachStorageSpan = KeepIfSame(ReachStorageSpan, record.ReachStorageSpan, flags, 8);
+			TargetListDescription = KeepIfSame(TargetListDescription, record.TargetListDescription, flags, 16);
+			TargetListId = KeepIfSame(TargetListId, record.TargetListId, flags, 32);
+			IsDateSpecific = KeepIfSame(IsDateSpecific, record.IsDateSpecific, flags, 64);
+			StartDate = KeepIfSame(StartDate, record.StartDate, flags, 128);
+			EndDate = KeepIfSame(EndDate, record.EndDate, flags, 256);
+			TargetListCloseReason = KeepIfSame(TargetListCloseReason, record.TargetListCloseReason, flags, 512);
+			Reach = KeepIfSame(Reach, record.Reach, flags, 1024);
+			RulesCombinations = KeepIfSame(RulesCombinations, record.RulesCombinations, flags, 2048);
+			IsAllVisitor = KeepIfSame(IsAllVisitor, record.IsAllVisitor, flags, 4096);
+		}
+
+		/// <summary>
+		/// Returns null when bit is set in flags and the two values differ, otherwise the current
+		/// value.
+		/// </summary>
+		private static string KeepIfSame(string current, string other, int flags, int bit)
+		{
+			bool isFlagged = (flags & bit) == bit;
+			return isFlagged && current != other ? null : current;
 		}
 	}
 }
